The vessel lookup dialog gives no sign of which criteria the listed vessels were found with. After a search the user can change the name, IMO number, country or vessel type, and the old results stay beside inputs that no longer describe them, so it is easy to pick a vessel from the wrong list. The dialog should offer the view a readable summary of the last search, with country and type by description and blank criteria left out, and an indication that the inputs have since changed. Before the first search there is neither. Searching and selecting work as today.

The dialog has four inputs the user can change: the name, the IMO number, the country and the vessel type. Each setter does the same thing when its value really changes: it calls RaiseCommandChanges, so the buttons get a chance to follow the input. Nothing in those setters concerns the results that are already on screen. Search is a separate step, which writes the inputs into VesselList.VesselFilter, calls VesselList.Refresh and raises the command changes again.

That split is sensible, because a refresh on every keystroke would be wasteful, but it leaves a gap. Between two searches the inputs and the list can disagree, and the view model has no notion of that. The values of the last search live only in the filter object, and no property of this class tells the view what they were in readable form or whether they still match.

Take a concrete case. The user enters the IMO number "9321483", picks the country with identifier "1" and description "India", and searches. Then the country is switched to "2". Under the present lines the SelectedCountryId setter stores "2" and raises the command changes, and that is all. The list still holds what was found for "1", while the dropdown shows the other country. A vessel selected at that moment comes from a search that the dialog no longer describes.

With the new lines, the same search records its inputs and sets AppliedCriteriaSummary to "IMO: 9321483, Country: India". Switching the country to "2" leaves that text alone and turns IsResultOutdated to true. Switching back to "1" turns it to false again, because the check compares values and does not merely note that something was touched. Searching with "2" replaces the summary and clears the flag as well.

I considered comparing the inputs directly with VesselList.VesselFilter, since Search already writes everything there. I prefer a separate record. The filter object belongs to the preview list as much as to this class, and the list probably uses it while paging, so I don't want the meaning of "last search" to depend on what happens to it there. The filter also exists before any search has run, so it cannot tell "not searched yet" from "searched with blanks". A null record expresses the first case plainly.

Another option is to empty the list, or to search again, as soon as an input changes. Both alter what the user gets today. Emptying would throw away results that someone may still want, and searching again would call the service while the user is still typing. Refusing the selection while the results are outdated is equally too strong, since picking from the older list can be deliberate. Informing the view is enough, and it leaves both commands as they are.

The comparison has to follow what Search does, or the flag would raise false alarms. Search trims the IMO number before it goes into the filter, and the name is probably handled the same way. The record therefore trims both texts, and null or whitespace becomes an empty string. An IMO number of "9321483 " with a trailing space then matches a search made with "9321483", which is right, because searching again would send the same number. Under a raw string comparison the flag would turn on for a stray space.

The two identifiers need slightly different care. A blank one counts as no choice, so null and an empty string are equal for this purpose. A non-blank identifier is kept exactly as it is, without trimming, because it is also the key for finding the description in the dropdown list, and a padded key would stop matching if I shortened it. I leave the values written to the filter alone; the record is made beside them and not used as their source, so a null IMO number still reaches the filter as null.

For the summary, the country and the type should appear as the user knows them, so I look up the description by identifier in CountriesList and VesselTypeList. The lists may be null, or may not hold the identifier, so the fallback is the identifier itself: a selection of "7" that is in no list reads as "Country: 7". The text is built once, at the moment of the search. Later changes to the dropdown lists therefore cannot blank it or rewrite it.

The historical flag also goes into the filter, but I leave it out of both the comparison and the summary. It is a field of the view model and not one of the four inputs whose setters I am touching, so it should not differ between one search and the next in the same dialog. Putting it in the text would only add a constant phrase.

There is a choice of where to recompute the flag. RaiseCommandChanges would be a single place, but it is a general notification that Search itself calls too, and tying result state to it would hide the intent. I would rather have the four setters call OnCriteriaChanged, which updates the flag and then raises the command changes as before. While the object is being constructed no search has been recorded, so the update short-circuits to false and never reads half-initialised inputs.

In Search, I record the criteria after VesselList.Refresh has been called and before the command changes are raised. If Refresh throws directly, the previous summary stays, which is closer to the truth than announcing a search that never started. Refresh probably loads in the background, so for a short time the summary may run ahead of the rows; it describes the search that was asked for. Cleanup drops the record through the same method, which empties the summary and resets the flag just before base.Cleanup.

Nothing changes for existing callers. The lookup control's view model constructs this class and subscribes to OnSelectedVesselChange, and neither the constructor nor that callback is involved. The two properties have private setters, so the view must bind them one way, which is the normal mode for a text block or a visibility trigger. The view itself still has to bind them before users see anything, and that belongs to the markup.

Tests should pin down the state before any search: an empty summary, and a false flag even after inputs change. After a search with only an IMO number, the summary should hold just that part, with no labels for the blank criteria. Changing each of the four inputs in turn should set the flag, and restoring the value should clear it. Trailing spaces in the name or the IMO number, and null against empty for an identifier, should leave it false. One more case should cover an identifier missing from its dropdown list, where the summary shows the identifier itself.

@@ -34,6 +34,43 @@
         private string _selectedCountryId;
         private string _selectedVesselTypeId;
         private bool _isHistorical;
+        private SearchCriteria _appliedCriteria;
+        private string _appliedCriteriaSummary = string.Empty;
+        private bool _isResultOutdated;
+
+        /// <summary>
+        /// The four inputs at one moment, in a form that can be compared. Blank values are held as
+        /// string.Empty, and the two texts are trimmed as they are for the search.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public SearchCriteria(string name, string imoNumber, string countryId, string vesselTypeId)
+            {
+                Name = BlankToEmpty(name).Trim();
+                ImoNumber = BlankToEmpty(imoNumber).Trim();
+                // The ids are not trimmed, because they are also the keys of the dropdown entries.
+                CountryId = BlankToEmpty(countryId);
+                VesselTypeId = BlankToEmpty(vesselTypeId);
+            }
+
+            public string Name { get; private set; }
+            public string ImoNumber { get; private set; }
+            public string CountryId { get; private set; }
+            public string VesselTypeId { get; private set; }
+
+            public bool Matches(SearchCriteria other)
+            {
+                return Name == other.Name
+                    && ImoNumber == other.ImoNumber
+                    && CountryId == other.CountryId
+                    && VesselTypeId == other.VesselTypeId;
+            }
+
+            private static string BlankToEmpty(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+            }
+        }
 
         #region Properties
 
@@ -49,7 +86,7 @@
             {
                 if (Set(() => SearchText, ref _searchText, value))
                 {
-                    this.RaiseCommandChanges();
+                    this.OnCriteriaChanged();
                 }
             }
             get
@@ -66,7 +103,7 @@
             {
                 if (Set(() => SearchTextImoNumber, ref _searchTextImoNumber, value))
                 {
-                    this.RaiseCommandChanges();
+                    this.OnCriteriaChanged();
                 }
             }
             get
@@ -127,8 +164,7 @@
             {
                 if (Set(() => SelectedCountryId, ref _selectedCountryId, value))
                 {
-
-                    this.RaiseCommandChanges();
+                    this.OnCriteriaChanged();
                 }
             }
             get
@@ -144,12 +180,38 @@
             {
                 if (Set(() => SelectedVesselTypeId, ref _selectedVesselTypeId, value))
                 {
-                    this.RaiseCommandChanges();
+                    this.OnCriteriaChanged();
                 }
             }
             get
             {
                 return _selectedVesselTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Describes the inputs of the last search, for example "Name: ind, Country: India". It is
+        /// empty until the first search.
+        /// </summary>
+        public string AppliedCriteriaSummary
+        {
+            get { return _appliedCriteriaSummary; }
+            private set
+            {
+                Set(() => AppliedCriteriaSummary, ref _appliedCriteriaSummary, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the inputs differ from those of the last search, so the preview list no longer
+        /// belongs to them. It is false until the first search.
+        /// </summary>
+        public bool IsResultOutdated
+        {
+            get { return _isResultOutdated; }
+            private set
+            {
+                Set(() => IsResultOutdated, ref _isResultOutdated, value);
             }
         }
 
@@ -272,7 +334,58 @@
             VesselList.VesselFilter.IsHistorical = _isHistorical;
             VesselList.VesselFilter.VesselIMONumber = SearchTextImoNumber?.Trim();
             VesselList.Refresh();
+            SetAppliedCriteria(ReadCurrentCriteria());
             RaiseCommandChanges();
+        }
+
+        private void OnCriteriaChanged()
+        {
+            UpdateResultOutdated();
+            this.RaiseCommandChanges();
+        }
+
+        private SearchCriteria ReadCurrentCriteria()
+        {
+            return new SearchCriteria(SearchText, SearchTextImoNumber, SelectedCountryId, SelectedVesselTypeId);
+        }
+
+        private void SetAppliedCriteria(SearchCriteria criteria)
+        {
+            // Null stands for "nothing searched yet".
+            _appliedCriteria = criteria;
+            AppliedCriteriaSummary = criteria == null ? string.Empty : DescribeCriteria(criteria);
+            UpdateResultOutdated();
+        }
+
+        private void UpdateResultOutdated()
+        {
+            IsResultOutdated = _appliedCriteria != null && !_appliedCriteria.Matches(ReadCurrentCriteria());
+        }
+
+        private string DescribeCriteria(SearchCriteria criteria)
+        {
+            var parts = new List<string>();
+            AddCriterion(parts, "Name", criteria.Name);
+            AddCriterion(parts, "IMO", criteria.ImoNumber);
+            AddCriterion(parts, "Country", DescribeLookup(CountriesList, criteria.CountryId));
+            AddCriterion(parts, "Type", DescribeLookup(VesselTypeList, criteria.VesselTypeId));
+            return string.Join(", ", parts);
+        }
+
+        private static void AddCriterion(List<string> parts, string label, string value)
+        {
+            if (value.Length > 0)
+                parts.Add(label + ": " + value);
+        }
+
+        private static string DescribeLookup(List<Lookup> lookups, string identifier)
+        {
+            if (identifier.Length == 0)
+                return identifier;
+
+            // An id without a described entry in the dropdown list is shown as it is.
+            Lookup match = lookups?.FirstOrDefault(l => l.Identifier == identifier);
+            return string.IsNullOrWhiteSpace(match?.Description) ? identifier : match.Description;
         }
 
         private bool CanSearch()
@@ -349,6 +462,9 @@
                 this.VesselTypeList = null;
             }
 
+            // The results are gone, so the description of their search goes too.
+            SetAppliedCriteria(null);
+
             base.Cleanup();
         }
 
